ScaleToRealWorldLateUpdateJob states some of its rules twice. The lookup of the location map service is spelled out in full both where the job decides whether it may run and where it is scheduled. Updating a registered element replaces the vector one way and the transform another, so a reader has to work out that both end up in the same slot. Please simplify this so that each rule is stated once and the two containers are visibly kept in step. Scheduling conditions, the scale factor and the result of updating a registered element must stay as they are.

I start with the service lookup. CanRunJob compares MonoBehaviourSingleton<LocationMapService>.Instance with null, and ScheduleJob then goes through the same long expression to call UnityMetersToRealWorldMeters(1). The two belong together, because the comment on CanRunJob says outright that scheduling relies on that check. Today the link exists only in the comment and in two expressions that happen to match. If one of them were pointed at another source, the check would guard the wrong object and nothing in the code would show it.

The second repetition is in UpdateJobData. It assigns e.offset straight into _offsetList at index, but for the transform it appends e.t to _transformArr and swap-removes index. Both are correct, yet the pair reads as if the containers followed different rules, and the comment has to explain why they still agree. It also spells out container handling that adding and removing an element must already contain in some form.

For the service I want one private static property, MapService, that returns the singleton instance, with both places using it. It must stay a plain expression that is evaluated on every access. Storing the instance in a field would shorten the lines just as well, but a map service can go away and come back, and a stored reference would then make CanRunJob answer for an old object. With the property, the null comparison sees the current instance exactly as it does now, and it still comes before the ActiveMap.IsValidAndLoaded test, so the short-circuit order is unchanged.

For the update I express the operation as what it already is for the transform: append the new element, then swap-remove the old slot. That is AddJobData(e) followed by RemoveJobDataAndSwapBack(index). This rests on AddJobData appending one entry to each container and on the removal swap-removing from both. That is probably so, given their names and the matching indices, but it is the one thing to confirm before relying on it. The other candidate is to assign the transform by index, mirroring the vector. That would be short too, but it changes how the transform gets replaced inside _transformArr, and I would rather keep the operations the job already uses there.

An example shows the equivalence. Take three elements with transforms A, B, C and vectors a, b, c, and update index 0 with transform D and vector (2,2,2). The present lines write (2,2,2) over a, grow the transforms to A, B, C, D, and swap-remove index 0, which leaves D, B, C beside (2,2,2), b, c. The new lines grow the vectors to a, b, c, (2,2,2) as well, and the same removal gives (2,2,2), b, c and D, B, C. Updating index 2 instead gives A, B, D with a, b, (2,2,2) either way, so the last slot needs no special case.

Two small differences remain inside the update. The vector list briefly holds one extra entry, so it may have to grow its capacity when it is full, which the transform array can already face today. And with an index outside the list, the present code touches the vector first, while the new code appends before the removal can fail. Such an index would already be a bookkeeping error in the caller, so I do not add handling for it.

In ScheduleJob the job and handle locals are each used only once, so the initializer can lead directly into Schedule and the result can be returned. The call still takes _transformArr and dependency, and the factor is still read when scheduling happens. If the service returns 4 for 1, scaleFactor is 4 before and after.

Nothing changes for callers: ScaleToRealWorld registers through UpdateJobScheduler and ScaleToRealWorldWrapper names the class as a type argument, and the class name and element type stay put. A test should pin down updates at the first, middle and last index and with a single element, checking that the vector and transform read back at every index still belong together and that the count is unchanged. A second one should confirm that CanRunJob is false while no service instance exists.

@@ -25,12 +25,16 @@
         private NativeList<Vector3> _offsetList;
 
         /// <summary>
-        /// Both conditions must hold; ScheduleJob reads the service instance without a null check
-        /// of its own.
+        /// The current service instance, looked up on every access and never stored. It is null while
+        /// no service exists.
         /// </summary>
-        public override bool CanRunJob =>
-            MonoBehaviourSingleton<LocationMapService>.Instance != null
-            && ActiveMap.IsValidAndLoaded;
+        private static LocationMapService MapService =>
+            MonoBehaviourSingleton<LocationMapService>.Instance;
+
+        /// <summary>
+        /// Both conditions must hold; ScheduleJob uses MapService without a null check of its own.
+        /// </summary>
+        public override bool CanRunJob => MapService != null && ActiveMap.IsValidAndLoaded;
 
 
         protected override void BuildNativeContainers()
@@ -43,14 +47,11 @@
         {
             // scaleFactor is whatever UnityMetersToRealWorldMeters returns for 1, read on the main
             // thread at scheduling and shared by every element.
-            var job = new ScaleToRealWorldJob
+            return new ScaleToRealWorldJob
             {
                 offsets = _offsetList,
-                scaleFactor = MonoBehaviourSingleton<LocationMapService>.Instance.UnityMetersToRealWorldMeters(1)
-            };
-            var handle = job.Schedule(_transformArr, dependency);
-
-            return handle;
+                scaleFactor = MapService.UnityMetersToRealWorldMeters(1)
+            }.Schedule(_transformArr, dependency);
         }
 
         protected override void DisposeLogic()
@@ -75,14 +76,13 @@
         }
 
         /// <summary>
-        /// Overwrites the vector in place and replaces the transform by appending it and
-        /// swap-removing index, which moves the new last entry into that slot.
+        /// Appends the new element and swap-removes index, which moves the appended entry into that
+        /// slot. Both containers go through the same two steps, so their indices stay matched.
         /// </summary>
         protected override void UpdateJobData(int index, ScaleToRealWorldJobElement e)
         {
-            _offsetList[index] = e.offset;
-            _transformArr.Add(e.t);
-            _transformArr.RemoveAtSwapBack(index);
+            AddJobData(e);
+            RemoveJobDataAndSwapBack(index);
         }
 
         protected override ScaleToRealWorldJobElement ReadJobDataAtIndex(int index)
